The saved profile is trusted completely when it loads. If the stored daily passenger count lacks its "day|count" shape, or the skins or badge strings hold fewer entries than the 13 skins, the profile either fails to load at all or crashes later in a counter setter with a bare index error. It should load anyway: log a clear warning and fall back to the fresh-install value for just the broken part. Out-of-range skin positions passed to the unlock and select calls should be rejected with a message that names the valid range.

The constructor reads everything from PlayerPrefs and trusts the shapes it finds. For the daily passenger count it calls Convert.ToInt32(totalPeopleTodayStr.Split('|')[1]). If the stored string has no '|', the [1] index throws IndexOutOfRangeException. If the part after '|' is not a number, Convert.ToInt32 throws FormatException. Either exception escapes the constructor. The constructor is called from GetInstance as `_inst = new UserManager()`, so _inst is never assigned and every later GetInstance call throws the same way. One bad key locks the player out of the whole profile.

The skins and badge strings have a quieter version of the same problem. They are split on '|' and kept at whatever length was stored. The existing comment says as much: an index past that length in unlockSkin or in the task checks throws IndexOutOfRangeException. setTotalGame, setMaxPeople, setTotalFirst and setTotalLogin index isNewSkins at fixed positions 1 to 5. So a stored "1,0|2,0" loads without complaint, and then setMaxPeople(900) crashes on isNewSkins[2] in the middle of a game. An empty string splits to a single empty entry, which fails the same way.

The fix should contain the damage to the broken value instead of the whole object. For the passenger count, I split once and check that there are at least two parts. I use int.TryParse on the second part, writing straight into the field. On failure I log a warning that quotes the stored text and set the count to 0. Zero matches both the fresh-install default "01|0" and what DeletePeopleToday writes, so the fallback is the same state a new day produces. I use Debug.LogWarning rather than throwing, because the whole point is that loading must not fail. The class already logs through Debug.

For the two entry arrays, I add one private repair routine that both share. It takes the key name, the stored entries and the default entries, and builds an array at least as long as the defaults. An entry is kept when it starts with its own id followed by a comma, using an ordinal comparison: "3,1" at index 2 stays. Anything else at a position the defaults cover is replaced by the default entry, which is a missing entry or one whose id does not match its position. Entries beyond the default length are kept untouched, so a longer stored string loses nothing. When anything is replaced, a single warning names the key and the stored entry count.

I check the id prefix, not the exact state, on purpose. resetNewSkin, hasNewSkin and SkinUI rebuild the expected string from the position, so an entry with the wrong id is already dead data that can never match. Replacing it with the default changes nothing a player could have relied on. An exact-state check would instead wipe legitimate values such as 999 or 2.

To feed the routine, the two default literals move into locals that are passed both to PlayerPrefs.GetString and to the repair call. The fresh-install strings stay character for character the same, so the stored "id,state|..." format is unchanged. The repaired arrays are not written back at load time. The next setter that saves skins or isNewSkin writes them in the normal form, and until then the in-memory arrays are consistent. The comment that promised an IndexOutOfRangeException is now false, so I rewrite it.

unlockSkin and setCurrentSkin are the two entry points that take a skin position from outside. unlockSkin already fails on a bad value, but with a bare index error from the first array write. Now it throws ArgumentOutOfRangeException on the "value" parameter, and the message gives the valid range 0 to the last position both arrays share. setCurrentSkin currently saves any int. That lets a bad position persist and break whichever screen reads currentSkin on the next start, so it gets the same range check against skins, with its comment corrected. The unlock state is still not checked there. SkinUI only passes indices it looped over, and the default currentSkin of 0 is always in range, so callers see no difference.

Two examples. Stored "totalPeopleToday" is "37": today GetInstance throws IndexOutOfRangeException forever. Afterwards the profile loads with totalPeopleToday 0 and one warning. Stored "isNewSkin" is "1,0|2,1": today the profile loads and the next setMaxPeople(950) throws. Afterwards isNewSkins is "1,0", "2,1", then "3,0" through "13,0". setMaxPeople(950) moves entries 2 and 3 to "3,1" and "4,1" and saves all 13 entries.

Fresh installs are untouched. The defaults pass the repair with nothing replaced and no warning, so the rule tests that count games, set maxPeople 900, call setTotalFirst and reset badges behave exactly as before. AddCoin, exp and point handling are not involved.

Tests should pin down four cases. A "totalPeopleToday" of "37" and one of "5|abc" each load with a count of 0. A two-entry "isNewSkin" loads to 13 entries with the originals kept in place, and setMaxPeople(900) then flags both thresholds. unlockSkin(13) and setCurrentSkin(-1) throw ArgumentOutOfRangeException, and setCurrentSkin(-1) leaves currentSkin unchanged.

@@ -789,15 +789,17 @@
             // Fresh-install defaults: 13 skins, with skin 1 owned (999) and the rest at 0. The ids
             // must run from 1 to 13 in order, because other methods rebuild the expected string
             // from the index.
-            string skinsStr = PlayerPrefs.GetString("skins", "1,999|2,0|3,0|4,0|5,0|6,0|7,0|8,0|9,0|10,0|11,0|12,0|13,0");
+            string defaultSkins = "1,999|2,0|3,0|4,0|5,0|6,0|7,0|8,0|9,0|10,0|11,0|12,0|13,0";
+            string skinsStr = PlayerPrefs.GetString("skins", defaultSkins);
             // Every one of the 13 badge states starts at 0.
-            string isNewSkinStr = PlayerPrefs.GetString("isNewSkin", "1,0|2,0|3,0|4,0|5,0|6,0|7,0|8,0|9,0|10,0|11,0|12,0|13,0");
+            string defaultNewSkins = "1,0|2,0|3,0|4,0|5,0|6,0|7,0|8,0|9,0|10,0|11,0|12,0|13,0";
+            string isNewSkinStr = PlayerPrefs.GetString("isNewSkin", defaultNewSkins);
             Debug.Log("---------------------------->skin=" + skinsStr);
-            // Splitting on '|' gives one "id,state" entry per skin. The arrays keep the stored
-            // length, so an index past it in unlockSkin or in the task checks would throw
-            // IndexOutOfRangeException.
-            skins = skinsStr.Split('|');
-            isNewSkins = isNewSkinStr.Split('|');
+            // Splitting on '|' gives one "id,state" entry per skin. A stored string with too few
+            // entries, or with an entry whose id does not match its position, is repaired from the
+            // defaults, so the task checks and unlockSkin find an entry for each of the 13 skins.
+            skins = RepairEntries("skins", skinsStr.Split('|'), defaultSkins.Split('|'));
+            isNewSkins = RepairEntries("isNewSkin", isNewSkinStr.Split('|'), defaultNewSkins.Split('|'));
 
             isNewGuide = PlayerPrefs.GetInt("isNewGuide", 1);
 
@@ -810,9 +812,15 @@
             totalLogin = PlayerPrefs.GetInt("totalLogin", 0);
             totalPeople = PlayerPrefs.GetInt("totalPeople", 0);
             // Stored as "day|count", for example "14|37"; only the part after '|' is parsed, so 37
-            // becomes totalPeopleToday. Convert.ToInt32 throws if that part is not a number.
+            // becomes totalPeopleToday. A value without '|' or with a non-numeric count is logged
+            // and read as 0 instead of stopping the whole profile from loading.
             string totalPeopleTodayStr = PlayerPrefs.GetString("totalPeopleToday", "01|0");
-            totalPeopleToday = Convert.ToInt32(totalPeopleTodayStr.Split('|')[1]);
+            string[] peopleTodayParts = totalPeopleTodayStr.Split('|');
+            if (peopleTodayParts.Length < 2 || !int.TryParse(peopleTodayParts[1], out totalPeopleToday))
+            {
+                Debug.LogWarning("UserManager: stored totalPeopleToday \"" + totalPeopleTodayStr + "\" is not in day|count form; today's passenger count starts at 0.");
+                totalPeopleToday = 0;
+            }
             // The key "lastLoginData" must stay the same as the one setTotalLogin writes, or every
             // start would count as a new day.
             lastLoginDate = PlayerPrefs.GetString("lastLoginData", string.Empty);
@@ -847,6 +855,34 @@
         }
 
         /// <summary>
+        /// Keeps each stored entry that starts with its own id ("3," at index 2) and replaces a
+        /// missing or misplaced one with the default at that position; entries past the defaults
+        /// are kept as stored. Logs one warning naming the key when anything was replaced.
+        /// </summary>
+        string[] RepairEntries(string key, string[] stored, string[] defaults)
+        {
+            string[] repaired = new string[Math.Max(stored.Length, defaults.Length)];
+            bool changed = false;
+            for (int i = 0; i < repaired.Length; i++)
+            {
+                if (i < stored.Length && (i >= defaults.Length || stored[i].StartsWith((i + 1) + ",", StringComparison.Ordinal)))
+                {
+                    repaired[i] = stored[i];
+                }
+                else
+                {
+                    repaired[i] = defaults[i];
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                Debug.LogWarning("UserManager: stored \"" + key + "\" had " + stored.Length + " entries with missing or misplaced ids; they were filled from the defaults.");
+            }
+            return repaired;
+        }
+
+        /// <summary>
         /// Moves every badge in state 1 to state 2, marking it as seen, then saves the whole array;
         /// entries at 0 or 2 are left alone.
         /// </summary>
@@ -884,10 +920,14 @@
         /// <summary>
         /// value is the zero-based position, so unlockSkin(2) writes "3,999" to skins and "3,2" to
         /// isNewSkins. Both strings are saved, so the unlock and the cleared badge persist
-        /// together.
+        /// together. A position outside both arrays throws ArgumentOutOfRangeException.
         /// </summary>
         public void unlockSkin(int value)
         {
+            if (value < 0 || value >= skins.Length || value >= isNewSkins.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "unlockSkin expects a skin position from 0 to " + (Math.Min(skins.Length, isNewSkins.Length) - 1) + ".");
+            }
             skins[value] = (value + 1).ToString() + ",999";
             isNewSkins[value] = (value + 1).ToString() + ",2";
             PlayerPrefs.SetString("skins", string.Join("|", skins));
@@ -1013,11 +1053,15 @@
         }
 
         /// <summary>
-        /// Saves value as given; nothing here checks it against the skins array or its unlock
-        /// state.
+        /// Saves value after checking it is a position in the skins array; a position outside it
+        /// throws ArgumentOutOfRangeException. The unlock state is not checked.
         /// </summary>
         public void setCurrentSkin(int value)
         {
+            if (value < 0 || value >= skins.Length)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "setCurrentSkin expects a skin position from 0 to " + (skins.Length - 1) + ".");
+            }
             currentSkin = value;
             PlayerPrefs.SetInt("currentSkin", currentSkin);
         }
